End nodes can only ever be circles. A type derived from the end node that wants a wider or taller shape has its size forced back to a square. Even without that, the cross and the connection points are worked out from the width alone, so they would miss an oval. Derived end node types should be able to choose an oval shape, with the cross, the outline and the border points all fitting it. Ordinary end nodes must stay square and look and connect exactly as they do now, with nothing new stored for them.

The end node assumes a circle in four places, and they depend on each other. ApplyBoundsConstraints cuts both sides down to the shorter one, the cross starts from a point on a circle whose radius is half the width, the border points do the same with the margin bounds, and the outline is a rounded rectangle whose rounding is the shorter side. A derived type that wants an oval has to replace all of them and keep them in step by hand. That is the gap I want to close.

The size constraint is the most visible obstacle. For bounds of 60 by 30, newLength is 30 and the node becomes 30 by 30 at the same location. Lifting only that rule is not enough, because the comment beside the radius already admits that the width matches the shape only while the bounds are square. The ellipse background and border are drawn from the full bounds, so they probably stretch without any help, but the cross does not.

Take a node at the origin, 60 wide and 30 high, with the constraint out of the way. The centre is at 30, 15 and the radius is 30, so the 45-degree point lies about 21.2 from the centre on each axis. Vertically that is 6.2 units beyond the bounds, and mirroring it puts the opposite corners just as far out on the other side. Scaling the vertical offset by height over width, here 0.5, brings it to about 10.6. The corners then sit at Y 4.4 and 25.6, with X 8.8 and 51.2, which is on the oval.

I make the choice a protected virtual property, KeepsSquareBounds, that returns true. A settable property on each node is the other obvious form, but its value would have to be saved and loaded, otherwise a reopened oval would probably be squared again. A choice made by the type needs no stored value, and since the property has no backing field, it adds nothing to the state of a serializable class. The price is that a user cannot switch an individual node, which is acceptable for this need.

Both the cross and the border points need the same geometry, so I put it in one private helper, GetPointOnNodeShape, which takes the bounds and an angle. It asks DrawingUtils.GetPointOnCircle for a point at half the width and then scales only the vertical distance from the centre. Reusing that call matters because I do not have to restate its angle convention. Writing my own sine and cosine would risk turning the connection points the wrong way round.

For a square node the helper returns the circle point before any scaling. A ratio of one looks harmless, but subtracting the centre and adding it back can shift a float slightly, and Point.Round could then land on a neighbouring pixel. The early return also means that a normal node whose bounds are briefly not square is treated as it is today. The same test covers a width of zero, where the ratio would otherwise divide by zero; there the point on the circle of radius zero is returned as it is.

For border points on an oval, suppose the margin bounds are 60 by 30 and the angle points straight up from the centre. The present calculation goes 30 units from the centre, 15 past the edge, so a connector would end in empty space. The helper gives 15, which is the edge itself. Angles in between follow the stretched circle rather than a ray at the literal angle, so whatever turns a clicked point back into a perimeter position still has to be checked for a slight mismatch on very flat ovals.

The outline needs its own branch. Rounding a 60 by 30 rectangle by its shorter side probably leaves straight stretches along the long edges, which is not an oval. A GraphicsPath with AddEllipse over the bounds matches the drawn shape directly. Square nodes keep the rounded rectangle path, so their outline does not change at all.

In ApplyBoundsConstraints I keep the call to SetBoundsWithoutRecalculation for ovals too, passing the size they already have, instead of returning early. Its second argument probably triggers some follow-up, and an oval should get that as well. One caution belongs in the comment on the new property: a base constructor that receives bounds may apply the constraints before a derived constructor has run, so an override should return a constant and not read a field.

Tests should pin both sides. A plain end node given 40 by 30 bounds must still become 30 by 30 after the constraints, and its border points must equal those from the circle calculation. A small derived type that returns false should keep 60 by 30, produce an outline whose bounds are about 60 by 30, and give border points that satisfy the ellipse equation for its margin bounds to within a pixel. A derived node with zero width should return a border point without any invalid coordinates.

@@ -1,8 +1,9 @@
 /*
  * Draws an end node as a circle with a cross inside, and keeps its bounds square so a circle drawn
- * from the width fits them. The cross corners are found from one point on the circle and mirrored
- * across the bounds. Border points are taken on a circle inside the margin bounds, and the name is
- * drawn last.
+ * from the width fits them. A derived type can allow oval nodes instead; the circle is then scaled
+ * to the height of the bounds. The cross corners are found from one point on the shape and mirrored
+ * across the bounds. Border points are taken on the same shape inside the margin bounds, and the
+ * name is drawn last.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,15 @@
 
     public ConcreteEndNode(EndNode item, RectangleF bounds) : base(item, bounds) { }
 
+    /// <summary>
+    /// Whether the node is always a circle. A derived type returns false to allow oval nodes.
+    /// </summary>
+    /// <remarks>
+    /// The bounds may be constrained while the base constructor runs, so an override should
+    /// return a constant and not depend on fields of the derived type.
+    /// </remarks>
+    protected virtual bool KeepsSquareBounds => true;
+
     public override RectangleF GetDefaultBounds()
     {
         // A new end node is a 30 by 30 square at the origin.
@@ -45,11 +55,8 @@
         drawer.DrawEllipseBackground(style, bounds);
         drawer.DrawEllipseBorder(style, bounds);
 
-        PointF center = DrawingUtils.GetCenterOfRectangle(bounds);
-        // The radius comes from the width alone, which matches the shape only while
-        // ApplyBoundsConstraints keeps the bounds square.
-        float r = bounds.Width / 2.0f;
-        PointF rect1TL = DrawingUtils.GetPointOnCircle(center, r, 45f);
+        // The first corner lies on the drawn circle or oval, so the cross ends at the border.
+        PointF rect1TL = GetPointOnNodeShape(bounds, 45f);
         // The other three corners mirror the 45-degree point across the bounds: in bounds at X 0
         // and 30 wide, a first corner at X 4.4 gives a right corner at X 25.6.
         PointF rect1TR = new PointF(bounds.Right - (rect1TL.X - bounds.X), rect1TL.Y);
@@ -75,6 +82,14 @@
     protected override GraphicsPath GetElementOutlinePath()
     {
         RectangleF bounds = Bounds;
+        if (!KeepsSquareBounds)
+        {
+            // A rounded rectangle does not match an oval, so the path is the ellipse itself.
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(bounds);
+            return path;
+        }
+
         // The corner rounding equals the shorter side, so the outline path follows the round shape
         // instead of a sharp rectangle.
         return DrawingUtils.GetRoundRectPath(bounds, System.Math.Min(bounds.Width, bounds.Height));
@@ -83,20 +98,36 @@
     protected override Point GetUnrotatedPointOnBorder(double perimeterPosition)
     {
         RectangleF ellipseBounds = GetMarginBounds();
-        PointF center = DrawingUtils.GetCenterOfRectangle(ellipseBounds);
         float angle = GetAngleFromPerimeterPosition(perimeterPosition);
         // The point is rounded to whole pixels, so nearby perimeter positions can map to the same
         // Point.
-        return Point.Round(DrawingUtils.GetPointOnCircle(center, ellipseBounds.Width / 2f, angle));
+        return Point.Round(GetPointOnNodeShape(ellipseBounds, angle));
+    }
+
+    private PointF GetPointOnNodeShape(RectangleF shapeBounds, float angle)
+    {
+        PointF center = DrawingUtils.GetCenterOfRectangle(shapeBounds);
+        PointF point = DrawingUtils.GetPointOnCircle(center, shapeBounds.Width / 2f, angle);
+        // A square node uses the circle point as it is, and without a width there is no ratio.
+        if (KeepsSquareBounds || shapeBounds.Width <= 0f)
+        {
+            return point;
+        }
+
+        // The circle fits the width, so only the vertical distance from the center is scaled:
+        // in 60 by 30 bounds it is halved.
+        float heightRatio = shapeBounds.Height / shapeBounds.Width;
+        return new PointF(point.X, center.Y + (point.Y - center.Y) * heightRatio);
     }
 
     public override void ApplyBoundsConstraints()
     {
-        // End nodes should be square
+        // End nodes should be square, unless a derived type allows ovals
         RectangleF bounds = Bounds;
         float newLength = System.Math.Min(bounds.Width, bounds.Height);
         // The location stays fixed and both sides take the shorter length, so 40 by 30 bounds
-        // become 30 by 30.
-        SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(newLength, newLength)), true);
+        // become 30 by 30. An oval node keeps the size it has.
+        SizeF newSize = KeepsSquareBounds ? new SizeF(newLength, newLength) : bounds.Size;
+        SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, newSize), true);
     }
 }
